The printed collection and payment report carries only the grid, so a page on paper does not say which period it covers or what the totals are. The preview should also show the balance line and, when a date type is chosen, the listed period.

The print handler hands gridControlCollection to a PrintableComponentLink, sets landscape and opens the preview. Nothing else goes onto the page. The collected, paid and difference figures exist only in lblBalance on the form, and the period exists only in the date editors. Once the sheet is printed, a reader has rows without the context needed to file it or compare it with another month.

I put both texts in the link's page header, because that repeats on every page, so a loose second sheet still explains itself. A title drawn once at the top of the report would not do that. The balance can come straight from lblBalance.Text, since the listing sets it together with the grid. The period is different: the user can change dateStart or dateFinish after listing and then print, and reading the editors at that moment would label old rows with a new range. So I keep the range as text when the listing finishes and print that.

When DateType() is '0', the dates probably do not restrict the query, though that still has to be checked in the data access code. Leaving the period blank there is safer than printing a range that may not apply. The short date format drops the time of day, which is enough for a paper heading. One limit remains: the balance belongs to the whole listing, so if the user filters the grid before printing, the header still shows the listing's totals, exactly as the label on the form does. The form is opened with its parameterless constructor from the main menu, and that call is unaffected.

Take a listing from 1 May 2024 to 17 May 2024 with a date type other than '0', Receivable 150 and Debt 40. Today the preview has no heading at all. With the change, under Turkish settings, the left of the header reads "Tarih: 01.05.2024 - 17.05.2024" and the right repeats the label with a Fark of 110. If dateFinish is then moved to 31 May without listing again, the header still ends at 17.05.2024. A test should pin down that case, and also that type '0' gives an empty period while the balance still prints.

@@ -71,7 +71,17 @@
                 debt += Utility.ToDecimal(row["Debt"]);
             }
             lblBalance.Text = "Tahsilat: " + Utility.ToFormatMoney(receivable) + "   Ödeme: " + Utility.ToFormatMoney(debt) + "   Fark: " + Utility.ToFormatMoney(receivable - debt);
+            // With date type '0' no period is claimed on the printout.
+            listedPeriod = DateType() == '0'
+                ? ""
+                : string.Format("Tarih: {0:d} - {1:d}", Utility.ToDateTime(dateStart.EditValue), Utility.ToDateTime(dateFinish.EditValue));
         }
+
+        /// <summary>
+        /// Period of the rows now in the grid, kept from the last listing because the date editors
+        /// can be changed afterwards without listing again.
+        /// </summary>
+        private string listedPeriod = "";
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -86,6 +96,11 @@
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
             link.Component = gridControlCollection;
             link.Landscape = true;
+            // Every page carries the listed period on the left and the balance line on the right.
+            PageHeaderFooter headerFooter = (PageHeaderFooter)link.PageHeaderFooter;
+            headerFooter.Header.Content.Clear();
+            headerFooter.Header.Content.AddRange(new string[] { listedPeriod, "", lblBalance.Text });
+            headerFooter.Header.LineAlignment = BrickAlignment.Far;
             link.ShowPreview();
         }
 
